After a successful gain and offset read, the bold markers can be wrong: Read stays bold after reading the newly chosen source, and edited values matching the device stay bold. Markers should reflect the completed read, and a failed read must not affect them.

ReadGainOffset relies on the ValueChanged events of the two numeric boxes to refresh the styles through CheckFields. Those events fire while the boxes are being assigned, and currentSource is recorded only afterwards, with nothing running the comparison again. If a box already holds the value that comes back, its event does not fire at all. The styles therefore describe the state before the read finished.

Take currentSource at 0 and the user choosing EEPROM, index 1, so Read is bold. A read returning gain 120 and offset -4 into boxes showing 0 runs CheckFields while currentSource is still 0, so Read remains bold even though the shown values now come from index 1. In another case currentGain is 0, the user types 120, and the device also returns 120 with the offset unchanged. Neither box changes, so the gain keeps its bold style although it now equals the reference. With one CheckFields call after currentSource is recorded, Read becomes regular in the first case and the gain box in the second.

Moving the currentSource assignment above the boxes would repair only the first case, because equal values still raise no event. Resetting fonts by hand would duplicate the comparison and could hide a destination choice that still needs sending, so I prefer to ask CheckFields for the final answer.

The call also passes currentGain and currentOffset by reference, so a device that writes them before returning a nonzero code would shift the reference values while the boxes stay put. Whether any device does this still has to be checked, but locals seeded from the current values remove the risk and hand the device the same inputs. A test should pin down both examples, plus a fake device that writes 50 and returns 1: currentGain, the boxes and currentSource must all stay as they were.

@@ -30,8 +30,8 @@
         public byte Channel { get; set; }
 
         /// <summary>
-        /// Last gain and offset read from or sent to the device; CheckFields compares the numeric
-        /// boxes with these to choose their style.
+        /// Last gain and offset successfully read from or sent to the device; a failed call leaves
+        /// them unchanged. CheckFields compares the numeric boxes with these to choose their style.
         /// </summary>
         protected short currentGain;
         protected short currentOffset;
@@ -120,17 +120,25 @@
                 return;
             }
 
+            // Read into locals, so a failed call cannot alter the reference values that
+            // CheckFields compares the boxes with.
+            short gain = currentGain;
+            short offset = currentOffset;
+
             // The source index is passed as is: 0 reads the RAM copy, 1 reads the EEPROM copy,
             // following the item order of SourceComboBox.
-            if(device.GetUserCardForwardPowerGainOffset((UInt16)SourceComboBox.SelectedIndex, ref currentGain, ref currentOffset) == 0)
-            {
-                // Setting the boxes raises ValueChanged and so CheckFields, which finds them equal
-                // to the just-read currentGain and currentOffset and sets them regular.
+            if(device.GetUserCardForwardPowerGainOffset((UInt16)SourceComboBox.SelectedIndex, ref gain, ref offset) == 0)
+            {
+                currentGain = gain;
+                currentOffset = offset;
                 GainNumUpDown.Value = currentGain;
                 OffsetNumUpDown.Value = currentOffset;
                 // Recorded only after a successful read, so CheckFields makes the Read button bold
                 // only when the shown values came from another source.
                 currentSource = (UInt16)SourceComboBox.SelectedIndex;
+                // ValueChanged is raised before currentSource is recorded, and not at all when a
+                // box already holds the value read, so the styles are brought up to date here.
+                CheckFields();
             }
         }
 
